Reverting this migration silently destroys data. Once invoices have been saved with a price list, rolling the migration back drops the PriceListCode column and every code stored in it, with nothing but a code comment to warn anyone. A routine "step back one migration" during a deployment problem should not throw away business data without anyone choosing to. The rollback should refuse to run while any sales invoice still carries a price list code. It should report how many invoices are affected and what to do, and it should behave exactly as today when no codes are stored.

Up adds a nullable int PriceListCode to Sal.SalesInvoices, then an index on it, then a Restrict foreign key to Sal.PriceLists. Down reverses those steps: it drops the key, then the index, then the column. The comment above DropColumn already admits that any price list codes stored on invoices are lost at that point. Nothing in Down checks for that case. Whoever runs a rollback gets a successful migration and an invoice table that has quietly lost the link to the price list each invoice was priced from. The risk comes from how migrations get used, not from a bug in any single call. Rolling back one step is a normal move during a bad deployment, and the person doing it is unlikely to read this comment first.

I want Down to stop before it touches anything whenever at least one invoice has a non-null PriceListCode. It should work exactly as now when every code is null, which covers a fresh database or one where the feature was never used. The operator then decides on purpose. Clearing the codes with a simple update makes the rollback go through, and that makes the loss a visible choice.

I considered another route: copying the codes into a side table before dropping the column and restoring them in Up. That needs the invoice table's key, and nothing here tells me that key, so I would be guessing column names inside raw SQL. A restore path also turns a one-step migration into a stateful pair that has to stay in sync. Refusing is simpler and makes no assumptions beyond the column this migration owns.

The check has to run on the server, so it goes in through migrationBuilder.Sql as the first operation in Down, ahead of DropForeignKey. The batch counts the rows in [Sal].[SalesInvoices] where [PriceListCode] IS NOT NULL. If the count is above zero, it raises a THROW that carries the count and tells the operator to set the codes to NULL first. The column type is declared as "int" and the schema as "Sal", so the target is SQL Server, and T-SQL THROW fits. The DECLARE before it ends with a semicolon, as THROW requires. I keep the error number in a named constant, 50001, because user-defined THROW numbers must be at least 50000, and the constant documents that. I build the SQL in a small private static method at the end of the class so that Down reads the same as before, with one extra call.

Placing the check first matters. On SQL Server, EF Core probably wraps each migration in a transaction, so a failure later would roll back anyway. Even so, failing before the foreign key is dropped means no step ever half-runs, even when a script is generated and applied by hand. THROW also ends the batch, so the drops that follow never run in that batch.

Some examples. Suppose three invoices hold codes 7, 7 and 12. Today Down drops FK_SalesInvoices_PriceLists_PriceListCode, then IX_SalesInvoices_PriceListCode, then the column, and those three values are gone. With the change, Down fails with error 50001 and the message "3 sales invoice(s) still carry a PriceListCode. Set Sal.SalesInvoices.PriceListCode to NULL before reverting this migration, or the codes would be lost." The key, the index and the column all stay. If no invoice holds a code, the count is 0, the IF branch is skipped, and the three drops run exactly as today. Up is not changed at all.

Some comments become false and need fixing. The header says Down simply undoes the steps, and it must now mention the precondition. The line saying codes "are lost here" is no longer true, since by that point every code has been checked to be null. The Restrict comment and the ordering comment on the key stay as they are.

A test should run Up and then Down against an empty invoice table and confirm the column, index and key are gone. It should also insert an invoice that references an existing price list, run Down, and assert that error 50001 with the count comes back and that the column and foreign key still exist. Finally, it should null the code, run Down again, and confirm it succeeds.

@@ -1,7 +1,9 @@
 /*
  * Adds a nullable integer PriceListCode column to Sal.SalesInvoices, indexes it and links it by
- * foreign key to Sal.PriceLists.PriceListCode. Down undoes these steps in reverse order. The
- * column must exist before the index and key that use it, and the key must go before the column.
+ * foreign key to Sal.PriceLists.PriceListCode. Down undoes these steps in reverse order, but only
+ * once no invoice carries a price list code any more: rather than silently discarding the codes,
+ * it stops with an error that says how many invoices still hold one. The column must exist
+ * before the index and key that use it, and the key must go before the column.
  */
 using DAL.ERP.ApplicationContext;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +18,10 @@
     [Migration("20251030073707_ModifySalesInvoiceTableAddPriceListCodeColumn")]
     public partial class ModifySalesInvoiceTableAddPriceListCodeColumn : Migration
     {
+        // Error number raised by Down while invoices still carry a price list code. User-defined
+        // THROW error numbers must be 50000 or above.
+        private const int PriceListCodesInUseError = 50001;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -50,6 +56,11 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Refuse to go on while any invoice still holds a price list code, so the codes are
+            // never thrown away unless they have been cleared on purpose first. This runs before
+            // anything is dropped, so a refusal leaves the key, index and column in place.
+            migrationBuilder.Sql(BuildPriceListCodesInUseCheck());
+
             // The key goes first because the column cannot be dropped while a constraint uses it.
             migrationBuilder.DropForeignKey(
                 name: "FK_SalesInvoices_PriceLists_PriceListCode",
@@ -61,11 +72,29 @@
                 schema: "Sal",
                 table: "SalesInvoices");
 
-            // Any price list codes stored on invoices are lost here.
+            // The check at the start of Down has made sure every code is null, so no stored
+            // price list code is lost here.
             migrationBuilder.DropColumn(
                 name: "PriceListCode",
                 schema: "Sal",
                 table: "SalesInvoices");
         }
+
+        // Builds the batch that stops Down while Sal.SalesInvoices still holds price list codes.
+        // THROW ends the batch, so the drops that follow it never run.
+        private static string BuildPriceListCodesInUseCheck()
+        {
+            return
+                "DECLARE @InvoicesWithCode int = " +
+                "(SELECT COUNT(*) FROM [Sal].[SalesInvoices] WHERE [PriceListCode] IS NOT NULL);\n" +
+                "IF @InvoicesWithCode > 0\n" +
+                "BEGIN\n" +
+                "    DECLARE @Message nvarchar(2048) = CONCAT(\n" +
+                "        @InvoicesWithCode,\n" +
+                "        N' sales invoice(s) still carry a PriceListCode. Set Sal.SalesInvoices.PriceListCode ',\n" +
+                "        N'to NULL before reverting this migration, or the codes would be lost.');\n" +
+                "    THROW " + PriceListCodesInUseError + ", @Message, 1;\n" +
+                "END";
+        }
     }
 }
